Creating the "after startup or clear" shipping event costs more than it should. Each time the container builds one, it first has to resolve an event aggregator, the container itself, a logger and the user security permissions, and the event only stores them and never uses them. The event is a fixed description, so building it should need no other service and should leave nothing held by the instance. Its existing named registration must keep working as it stands, and everything the event reports must stay the same. Code that constructs it directly may have to stop passing those services.

This class is a description of an event. Its header says it works through fixed IEvent members, and the Group getter right after the constructor shows the pattern by returning the literal "Shipping Common". There is no computation to speed up in members like that. The only work this type causes is at construction, so that is the hot path I look at.

Today the constructor asks for an IEventAggregator, an IUnityContainer, an ILogger and an IUserSecurityPermissions, and copies each into a private field. The header comment itself admits that nothing else reads or changes that state. So four dependencies are resolved, four references are written, and then the values sit there for as long as the event lives.

The cost repeats because of how the type is registered. The module bootstrapper calls RegisterType for IEvent and this class with only a name, "afterShippingClearOrStartup_20160315", and no lifetime manager. By default Unity treats that as transient, so every resolve of that name, and every ResolveAll over IEvent, builds a fresh instance and walks the constructor parameters again. How expensive each parameter is depends on its own registration: a singleton is probably just a lookup, while a transient logger or permissions object is probably built from scratch and then ignored.

The direct cure is to stop asking for the services. With a parameterless constructor and no fields, Unity has nothing to resolve beyond the class itself, and each instance shrinks by four references. It also no longer keeps the container, the logger or the permissions object reachable merely because someone holds on to an event.

I considered keeping the four-parameter constructor and dropping only the fields. That would save the stored references but leave the expensive half in place, since Unity would still resolve every argument before calling a body that ignores them. Offering both constructors does not help either: without further guidance Unity picks the one with the most parameters, so the cheap one would never be chosen. Registering the event as a singleton would hide the repetition, but it belongs in the bootstrapper, changes instance identity for whoever resolves it, and still pays for four services nobody needs.

Take a concrete case. With all four services registered, resolving the named event ten times currently means forty dependency resolutions on top of ten constructions. Afterwards it is ten constructions and no dependency resolutions. Both ways the caller gets ten separate instances whose Group is "Shipping Common", so what the wizard displays or compares does not move.

A second case shows a difference that a caller could notice. Take a container holding only this one registration. Now the resolve fails, because IEventAggregator is an interface with nothing mapped to it. Afterwards the same resolve succeeds and returns a usable event. That is a loosening I am happy with, since the failure concerned a service the event never touches. Relatedly, if one of those services happens to be created lazily by the first event that asks for it, its creation shifts to the next real consumer. I expect the other events probably still request these services, but it is worth a check.

The public constructor signature does change, and that is the compatibility point to be honest about. The registration names only the two types and passes no constructor arguments, so it compiles and resolves as before. A direct call with four arguments would stop compiling, which at least is loud and trivial to fix. Creation through reflection with an argument array would fail only at run time, so I want to search for that before finishing. I write the empty constructor out explicitly, because a short comment there is the best place to tell the next person why this event takes no services when the temptation arises to add them back for symmetry.

Some surrounding text and imports have to follow. The header sentence about storing four services becomes false, so it needs to describe a class without fields instead. The imports for logging, Prism events and Unity serve only the parameter and field types, so they can go. I keep the two infrastructure imports for the integration wizard and for services: IEvent has to come from somewhere in that library, most probably the wizard namespace, and an import that turns out to be idle costs nothing at run time, whereas a missing one breaks the build.

For a test, I would register the class by name in an otherwise empty container, resolve IEvent under that name, and assert that it yields this type with Group equal to "Shipping Common". That pins the property that matters, namely that construction depends on no other service, and it fails as soon as a parameter the container cannot supply creeps back in. Resolving twice and checking that the two instances differ would also record that the transient behaviour is intact. I would not add a timing test, because the number of dependencies is the stable fact here and elapsed time is not.

@@ -2,32 +2,29 @@
  * Describes, through fixed IEvent members, the common shipping event for startup or clearing,
  * placed in the After subgroup. It is the only event here whose ActingObjectType is null, so it
  * names no object for the event to act on. SettingType names an empty serializable class. The
- * constructor just stores its four services in private fields, and nothing else reads or changes
- * state.
+ * class has no fields and its constructor takes no services, because no member needs any; building
+ * an instance through the container therefore resolves nothing besides the class itself.
  */
-using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using PriraVik.Client.Infrastructure.Services;
-using Microsoft.Practices.Prism.Events;
-using Unity;
 using System;
 using System.Collections.Generic;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
+    /// <summary>
+    /// Fixed description of the shipping event raised after startup or clearing. Instances hold no
+    /// state, so they are cheap to create and keep no service alive.
+    /// </summary>
     public class AfterShippingClearOrStartup : IEvent
     {
-        private IEventAggregator _EventAggregator = null;
-        private IUnityContainer _Container = null;
-        private ILogger _Logger = null;
-        private IUserSecurityPermissions _SecurityRegistry = null;
-
-        public AfterShippingClearOrStartup(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
+        /// <summary>
+        /// Takes no services on purpose. The container may build a new instance on every resolve,
+        /// and each parameter added here would be resolved again each time. Add one only when a
+        /// member really uses it.
+        /// </summary>
+        public AfterShippingClearOrStartup()
         {
-            _EventAggregator = eventaggregator;
-            _Container = container;
-            _Logger = logger;
-            _SecurityRegistry = securityRegistry;
         }
 
         public string Group
